The time picker accepts any time of day. A screen that only makes sense within certain hours, such as a booking form, has to let the user pick a wrong time and then correct or reject it afterwards. We want an optional earliest and latest time that can be bound like the value itself. A time outside the range, whether picked by the user, set from code or left outside by a changed limit, should move to the nearest limit. A corrected pick should be announced once, with the corrected time. Without limits, everything must work as it does today.

OnTimeChanged ignores the hourOfDay and minute it receives and raises ValueChanged straight away. Handlers read Value to get the time, as the comment there says. The control therefore has no point at which a time can be refused or corrected. With opening hours from 9:30 to 17:00, a user who picks 8:45 gets an event, and the handler reads 8:45. Each screen with such a rule has to write its own correction and push it back into the control.

The control is the right place for the rule because it sees both routes by which a time arrives: the platform callback and writes to Value. I want two nullable TimeSpan properties, MinValue and MaxValue, next to ValueChanged. Null means no limit on that side. Defaulting to midnight and 23:59 looks tempting, but it would put every existing write through a real comparison and could alter odd inputs such as negative spans. With null, the lifted comparisons are false and the time passes through untouched.

In the Value setter I limit the time of day, not the raw span. A write of 1 day 2 hours with a latest time of 17:00 should still mean 2:00. Comparing the whole span would find it larger than 17:00 and move it there, which is wrong. So the setter first builds a span from value.Hours and value.Minutes, then limits that. Without limits, those two parts come out exactly as they went in, so what reaches the picker is unchanged.

For user picks, the callback compares the reported time with its limited form and, when they differ, writes through Value. The setter probably writes hour and minute as separate parts, each of which can call the listener again. Correcting 8:45 to 9:30 would then pass through 9:45, which is in range and would be announced as if the user had chosen it. A _limiting flag silences the nested calls, and ValueChanged is raised once after the correction, when a handler reads 9:30. I considered returning early and relying on the nested callbacks to announce the result, but a limit carrying seconds could differ from the picker's time without any part needing a write, and the event would be lost.

An ordinary write from code can also pass through a half-written time outside the range. Take an earliest time of 9:30, a picker at 14:10 and a write of 9:50. If the hour goes first, the listener sees 9:10, moves it to 9:30 and announces that, and the remaining minute write then brings it to 9:50. The intermediate announcement is within the limits and the final time is right. I am leaving the number of events for such writes alone, because changing it would affect screens that set no limits.

Bindings give no guarantee that limits arrive before the value, so changing a limit has to recheck the current time. ApplyLimits does this only once _initialized is set. Before the first write to Value the picker has no listener and no value anyone has chosen, so moving it would be pointless, and that first write applies the limits anyway. When a recheck does find the time out of range, it goes through OnTimeChanged, so a bound source learns of the new time through one event.

While two bound limits are being updated, the earliest can briefly be later than the latest. Throwing there would break a legitimate update, so MinValue is checked last and wins. The result is also stable: limiting an already limited time returns the same time, so the correction cannot bounce between the two. One quirk remains: writing an out-of-range value when the picker already stands at the limit probably raises nothing, since no part changes.

Tests should pin down a pick of 8:45 against 9:30 giving one event and 9:30, a pick of 18:30 against 17:00 giving 17:00, and 1 day 2 hours staying at 2:00. They should also cover a limit set after the value, crossed limits settling on the earliest time, and the behaviour with both limits null. It is worth trying the correction by hand in both the clock and spinner styles, because it writes to the picker from inside its own callback.

@@ -2,7 +2,8 @@
  * A TimePicker that exposes a TimeSpan Value and a ValueChanged event for binding. It uses Hour
  * and Minute on API levels above 22 and CurrentHour and CurrentMinute below that. The change
  * listener is registered on the first write to Value, so ValueChanged fires only after a value has
- * been set once.
+ * been set once. MinValue and MaxValue optionally limit the time of day, starting with that first
+ * write.
  */
 using System;
 using Android.Content;
@@ -18,6 +19,9 @@
     public class MvxTimePicker : TimePicker, TimePicker.IOnTimeChangedListener
     {
         private bool _initialized;
+        private bool _limiting;
+        private TimeSpan? _minValue;
+        private TimeSpan? _maxValue;
 
         public MvxTimePicker(Context context)
                 : base(context)
@@ -36,6 +40,27 @@
 
         public event EventHandler ValueChanged;
 
+        // The earliest and latest time of day to accept; null means no limit on that side.
+        public TimeSpan? MinValue
+        {
+            get { return _minValue; }
+            set
+            {
+                _minValue = value;
+                ApplyLimits();
+            }
+        }
+
+        public TimeSpan? MaxValue
+        {
+            get { return _maxValue; }
+            set
+            {
+                _maxValue = value;
+                ApplyLimits();
+            }
+        }
+
         public TimeSpan Value
         {
             get
@@ -49,6 +74,9 @@
             }
             set
             {
+                // Only the time of day is limited, so 1 day 2 hours counts as 2:00.
+                value = Limit(new TimeSpan(value.Hours, value.Minutes, 0));
+
                 // The first write registers this object as the listener, and the flag stops it
                 // being registered again.
                 if (!_initialized)
@@ -81,8 +109,38 @@
 
         public void OnTimeChanged(TimePicker view, int hourOfDay, int minute)
         {
+            // Steps taken while moving to a limit are not announced one by one.
+            if (_limiting)
+                return;
+
+            var time = new TimeSpan(hourOfDay, minute, 0);
+            if (Limit(time) != time)
+            {
+                _limiting = true;
+                Value = time;
+                _limiting = false;
+            }
+
             // The event passes null arguments, so handlers read Value to get the time.
             ValueChanged?.Invoke(this, null);
         }
+
+        private void ApplyLimits()
+        {
+            if (_initialized && Limit(Value) != Value)
+                OnTimeChanged(this, Value.Hours, Value.Minutes);
+        }
+
+        private TimeSpan Limit(TimeSpan time)
+        {
+            // MinValue is checked last, so it wins if the two limits cross.
+            if (time > _maxValue)
+                time = _maxValue.Value;
+
+            if (time < _minValue)
+                time = _minValue.Value;
+
+            return time;
+        }
     }
 }
